When a hexagon line code carries both line values and area border values, the imported code style takes its stroke from the border. A line code with line width 2 and area border width 5 ends up with the border's width, and the same happens to colour and stroke style. Lines are then drawn with an appearance meant for polygon outlines. For line codes the line's own width, colour and style should win, with each border value used only when the matching line value is missing or unreadable. All other kinds of code must keep the style they get today.

CreateFeatureStyle fills one FeatureStyle from a record that can describe a line and an area outline at once. The record has a line width, colour and style, and a separate area border width, colour and style, but the target has only one StrokeWidth, one StrokeColor and one StrokeStyle. So two source values compete for each target, and something has to decide between them.

Today the order of the statements decides. The line width is read first and assigned to StrokeWidth, and the border width is read later and assigned to the same property. Colour and stroke style follow the same pattern. Whenever the border value is usable, it replaces the line value, whatever kind of code the record belongs to. The comments above those blocks describe the overwriting plainly, so it is no slip of a single statement; the method simply never asks what it is styling.

That rule is sensible for something with an outline, but it is wrong for a line code. The line-code path of the importer calls this method with its hexagonLineCode, and there the line values are the ones that describe the object. A border on a line has no geometry to belong to. If the exporting software writes a full set of style fields for every code, the border fields would silently decide how every line looks.

Take a line code with lineWidth "2" and areaBorderWidth "5". In the present lines both texts parse, StrokeWidth first becomes 2 and then 5, and 5 is what remains. If lineColor and areaBorderColor both parse, StrokeColor likewise ends as the border colour. With the new lines the same record gives 2 and the line colour, because the line values are preferred for this kind of code.

The method receives its argument as object, so the kind of code is still available at run time. I test it against HexagonLandXMLCodelistCodeGroupCodeLineCode and keep the answer in isLineCode. That leaves the signature alone, so existing calls go on compiling unchanged. Adding a parameter would push the same decision out to each caller, and a caller that forgot it would quietly keep the wrong precedence.

Swapping the order of the blocks for everyone would be shorter, but it would reverse the result for codes that are not line codes. Those other codes, free codes probably among them, have no clear claim that the line value is the right one, and a project that already relies on the border winning would change appearance without being asked to. So the reversal applies to line codes only.

Ignoring border values on line codes altogether is another option, and I reject it. A line code with no line width but areaBorderWidth "5" gets a StrokeWidth of 5 today, and dropping that would lose a style the import currently delivers. The border therefore remains a fallback, and the fallback works separately for each value: a record may take its colour from the line and its width from the border if that is all it offers.

Unreadable values need the same care as missing ones. A line code with lineWidth "0.5" and areaBorderWidth "3" ends with 3 under the present lines, since int.TryParse rejects the first text and accepts the second. It still ends with 3 afterwards, because the choice depends on whether the line width parses, not on whether some text is there. Checking only for non-blank text would have left such a code with no width at all.

For width and colour I put the choice into two small methods, TryReadStrokeWidth and TryReadStrokeColor. Each tries both texts, then selects one result from the two outcomes and the preferLine flag. The expression reads the same way in both: take the line value if it was read and is either preferred or the only one. When neither is usable the method returns false and the property is not touched, so no FeatureStyle is created on its account.

The conditions under which a text counts as readable should not shift. For widths, int.TryParse already returns false for null, empty and blank text, so the separate blank check can go without altering any outcome, and the parsing still uses the current culture as it does now. For colours I keep the two slightly different guards: the line colour is skipped only when null or empty, the border colour also when it is whitespace. I would rather keep that small asymmetry than change a second behaviour along the way.

Stroke style is different because ParseStrokeStyle offers no sign of failure; any non-blank text is handed to it. There I leave the line style block as it stands and only narrow the border block: on a line code it runs only when the line style is blank. For every other code both texts still reach the parser in the same order, which matters if ParseStrokeStyle rejects unknown names by throwing. I have not confirmed whether it does, and this way the answer makes no difference outside line codes.

The assignments of StrokeWidth and StrokeStyle sit under OTHER_DOMAIN_VERSION, while StrokeColor is assigned in every build. The wrong colour is therefore the part that shows up everywhere, and the width and stroke style follow wherever the symbol is defined. I keep those conditional sections exactly around the assignments, so the new methods compile in both configurations and no property is referenced where it was not referenced before.

Several comments become false with this change, namely those saying that the border width or border colour always replaces the line's. They need to state the new rule, including that it is tied to line codes. The method's documentation also lacks a description of its parameter, which is now worth having because the run-time type of the argument affects the result.

A test should pin down a line code with both values set, for colour in any build and for width and stroke style where they are assigned, and expect the line's. It should cover a line code with only border values, and one whose line width does not parse, both expecting the border's. The counterpart matters just as much: a code that is not a line code, carrying the same pair of values, must still end with the border's. Last, a record with no usable stroke, fill or shading value should still yield null.

@@ -199,48 +199,36 @@
         /// <summary>
         /// Creates the feature style.
         /// </summary>
+        /// <param name="hexagonLineworkAreaCommon">The hexagon code that carries the line and area style values.
+        /// On a line code the line values take precedence, on any other code the area border values do.</param>
         /// <returns>Returns the created feature style, or null if no style value was set.</returns>
         private static FeatureStyle CreateFeatureStyle(object hexagonLineworkAreaCommon)
         {
-            int width, borderWidth;
-            Color onStrokeColor, borderColor, fillColor;
+            int strokeWidth;
+            Color strokeColor, fillColor;
+
+            // Line and area border values share the stroke fields of the style. A line has no border,
+            // so on a line code the border values only fill in for missing line values.
+            bool isLineCode = hexagonLineworkAreaCommon is HexagonLandXMLCodelistCodeGroupCodeLineCode;
 
             var styleVal = new Lazy<FeatureStyle>(() =>
             {
                 return new FeatureStyle();
             });
 
-            // Widths use int.TryParse with the current culture; text that does not parse leaves
-            // StrokeWidth unset rather than failing the import.
-            if (!string.IsNullOrWhiteSpace(((lineworkAreaCommon)hexagonLineworkAreaCommon).lineWidth)
-                && int.TryParse(((lineworkAreaCommon)hexagonLineworkAreaCommon).lineWidth, out width))
-            {
-#if OTHER_DOMAIN_VERSION
-                styleVal.Value.StrokeWidth = width;               
-#endif
-            }
-            // Only null and empty are skipped here, not whitespace; a whitespace-only colour
-            // reaches TryParseColor and is dropped only if parsing fails.
-            if (!string.IsNullOrEmpty(((lineworkAreaCommon)hexagonLineworkAreaCommon).lineColor)
-                && Conversion.TryParseColor(((lineworkAreaCommon)hexagonLineworkAreaCommon).lineColor, out onStrokeColor))
-            {
-                styleVal.Value.StrokeColor = onStrokeColor;               
-            }
-            // Border width is applied after line width, so when a record carries both, the area
-            // border width overwrites the line width in the single StrokeWidth field.
-            if (!string.IsNullOrWhiteSpace(((lineworkAreaCommon)hexagonLineworkAreaCommon).areaBorderWidth)
-                && int.TryParse(((lineworkAreaCommon)hexagonLineworkAreaCommon).areaBorderWidth, out borderWidth))
-            {
-#if OTHER_DOMAIN_VERSION
-                styleVal.Value.StrokeWidth = borderWidth;               
-#endif
-            }
-            // As with width, a parsed border colour replaces any line colour already set on
-            // StrokeColor.
-            if (!string.IsNullOrWhiteSpace(((lineworkAreaCommon)hexagonLineworkAreaCommon).areaBorderColor)
-                && Conversion.TryParseColor(((lineworkAreaCommon)hexagonLineworkAreaCommon).areaBorderColor, out borderColor))
-            {
-                styleVal.Value.StrokeColor = borderColor;              
+            // When neither the line width nor the border width parses, StrokeWidth stays unset
+            // rather than failing the import.
+            if (TryReadStrokeWidth((lineworkAreaCommon)hexagonLineworkAreaCommon, isLineCode, out strokeWidth))
+            {
+#if OTHER_DOMAIN_VERSION
+                styleVal.Value.StrokeWidth = strokeWidth;
+#endif
+            }
+            // The colour is chosen on its own, so a code may take its width from the line and its
+            // colour from the border, or the other way round.
+            if (TryReadStrokeColor((lineworkAreaCommon)hexagonLineworkAreaCommon, isLineCode, out strokeColor))
+            {
+                styleVal.Value.StrokeColor = strokeColor;
             }
             // Unlike widths and colours, the stroke style is handed to ParseStrokeStyle without a
             // try-parse, so any non-blank text creates the style.
@@ -250,9 +238,10 @@
                 styleVal.Value.StrokeStyle = Conversion.ParseStrokeStyle(((lineworkAreaCommon)hexagonLineworkAreaCommon).lineStyle);                
 #endif
             }
-            // A non-blank border style replaces the line style set just above; both share
-            // StrokeStyle.
-            if (!string.IsNullOrWhiteSpace(((lineworkAreaCommon)hexagonLineworkAreaCommon).areaBorderStyle))
+            // Both styles share StrokeStyle. A non-blank border style replaces the line style set
+            // just above, except on a line code, where it only fills in for a blank line style.
+            if ((!isLineCode || string.IsNullOrWhiteSpace(((lineworkAreaCommon)hexagonLineworkAreaCommon).lineStyle))
+                && !string.IsNullOrWhiteSpace(((lineworkAreaCommon)hexagonLineworkAreaCommon).areaBorderStyle))
             {
 #if OTHER_DOMAIN_VERSION
                 styleVal.Value.StrokeStyle = Conversion.ParseStrokeStyle(((lineworkAreaCommon)hexagonLineworkAreaCommon).areaBorderStyle);                
@@ -275,6 +264,54 @@
             // The Lazy only creates a style when at least one field parsed, so a code with no
             // usable style values gets null and keeps whatever style it had.
             return styleVal.IsValueCreated ? styleVal.Value : null;
+        }
+
+        /// <summary>
+        /// Reads the stroke width from the line width and the area border width.
+        /// </summary>
+        /// <param name="linework">The hexagon line and area style values.</param>
+        /// <param name="preferLine">True if the line width wins when both widths are usable, false if the
+        /// area border width wins.</param>
+        /// <param name="strokeWidth">The chosen stroke width; only meaningful if true is returned.</param>
+        /// <returns>Returns true if at least one of the widths could be read.</returns>
+        private static bool TryReadStrokeWidth(lineworkAreaCommon linework, bool preferLine, out int strokeWidth)
+        {
+            int lineWidth;
+            int borderWidth;
+
+            // Widths use int.TryParse with the current culture; missing or blank text does not
+            // parse and so counts as not set.
+            bool hasLineWidth = int.TryParse(linework.lineWidth, out lineWidth);
+            bool hasBorderWidth = int.TryParse(linework.areaBorderWidth, out borderWidth);
+
+            strokeWidth = hasLineWidth && (preferLine || !hasBorderWidth) ? lineWidth : borderWidth;
+
+            return hasLineWidth || hasBorderWidth;
+        }
+
+        /// <summary>
+        /// Reads the stroke color from the line color and the area border color.
+        /// </summary>
+        /// <param name="linework">The hexagon line and area style values.</param>
+        /// <param name="preferLine">True if the line color wins when both colors are usable, false if the
+        /// area border color wins.</param>
+        /// <param name="strokeColor">The chosen stroke color; only meaningful if true is returned.</param>
+        /// <returns>Returns true if at least one of the colors could be read.</returns>
+        private static bool TryReadStrokeColor(lineworkAreaCommon linework, bool preferLine, out Color strokeColor)
+        {
+            Color lineColor = default(Color);
+            Color borderColor = default(Color);
+
+            // Only null and empty are skipped for the line colour, not whitespace; a
+            // whitespace-only colour reaches TryParseColor and is dropped only if parsing fails.
+            bool hasLineColor = !string.IsNullOrEmpty(linework.lineColor)
+                && Conversion.TryParseColor(linework.lineColor, out lineColor);
+            bool hasBorderColor = !string.IsNullOrWhiteSpace(linework.areaBorderColor)
+                && Conversion.TryParseColor(linework.areaBorderColor, out borderColor);
+
+            strokeColor = hasLineColor && (preferLine || !hasBorderColor) ? lineColor : borderColor;
+
+            return hasLineColor || hasBorderColor;
         }
 
         /// <summary>
